When the library runs on Mono, a wsHttpBinding configuration in its config file is only partly honoured. The open, close, send and receive timeouts, the buffer pool size and every reader quota except the string content length are silently ignored, so the binding runs on platform defaults. An operator who raises the send timeout or the array length quota sees no effect and no error.

Timeouts and size limits written in the file should take effect on Mono too. Limits left out must keep their present defaults, and the security mode must be carried over as it is today.

The binding is normally filled by `element.ApplyConfiguration(binding)`, which copies everything the configuration element holds. On Mono that call ends in a `NotImplementedException` for the WS HTTP binding, and the catch block takes over. It carries across exactly three things: the security mode, `MaxReceivedMessageSize` and, when positive, the `MaxStringContentLength` quota. Everything else that the element has parsed is dropped without a word.

The cause is that the fallback is a short hand-picked list. Its comment says it covers the values which the library's app.config sets, so it is right only as long as nobody writes another attribute into that file. A config file exists to be tuned without touching code, and timeouts and quotas are the first attributes anyone tunes. The same file also serves many contracts, since the service client builds a channel factory for each of them, attachment services among them, from one main config path. A setting lost here can therefore affect several services.

Take a configuration with `sendTimeout="00:05:00"`. On Mono today the fallback never reads `SendTimeout`, so the binding keeps the platform default of one minute, and a slow call is cut off at that point although the file allows five. With the timeouts copied, the binding gets five minutes. Likewise `maxArrayLength="1048576"` in the reader quotas is ignored today and the platform default of 16384 stays, so a larger byte array in a reply can be refused even when `maxReceivedMessageSize` was raised to let the message through. Once the quota is copied, 1048576 applies.

I want to copy all four timeouts, both message size settings and all five reader quotas. The timeouts and `MaxBufferPoolSize` can be assigned directly: when an attribute is absent, the element returns its declared default, which matches the default of the binding, so an untouched configuration behaves as before. Quotas differ, because an absent quota reads as 0 in the element and 0 is not a usable limit. The present code already guards the string length for that reason, and each of the other four needs the same guard. With `maxStringContentLength` absent, the value is 0, the condition fails and the default of the binding remains, exactly as now.

I considered looping over the element's properties by reflection and assigning those with matching names. That would pick up future attributes for free, but it would also hit nested elements such as the security and quota sections, whose types differ from the binding's, and it would hide the zero rule for quotas. Explicit assignments are longer, yet they say plainly what Mono users get. I also leave message encoding and proxy settings out of this: they alter how requests are sent rather than how long or how large they may be, and they deserve their own decision.

The catch block sits deep inside a loop and a try, and twelve casts of the binding there would be hard to read. I move the copying into a private helper that takes the typed element and binding, with a second one for the quotas. The cast to `WSHttpBindingElement` stays where it is made today, and the filter on the catch is untouched, so other binding types still let the exception through. The quota helper needs `System.Xml` for `XmlDictionaryReaderQuotas`; the file already uses that type through `ReaderQuotas`, so no new assembly reference should be required.

Callers will notice one thing, and only on Mono: values already in a config file but ignored until now begin to apply. A shorter timeout there starts to bite just as a longer one starts to help. That is what the file asks for, but the deployed configuration is worth checking for forgotten values first.

A test should construct the factory on Mono from a config file that sets every timeout and quota to a distinct non-default value, then compare each with the binding on its endpoint; distinct values catch a swapped assignment. A second file without reader quotas should leave the quotas at the defaults of a fresh `WSHttpBinding`. On the .NET Framework the fallback probably never runs, so the same tests there only confirm that both platforms agree.

@@ -4,13 +4,15 @@
  * opens the file through BaseClass.OpenConfiguration and picks the first client endpoint whose
  * contract matches T's configuration name. It then sets that endpoint's address and a binding
  * built by createBinding. With no matching endpoint, InvalidOperationException is thrown and the
- * factory cannot be constructed.
+ * factory cannot be constructed. Where Mono cannot apply a WSHttpBinding configuration itself,
+ * the security mode, timeouts, size limits and reader quotas are copied by hand.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
+using System.Xml;
 
 namespace Lorbenia.Cep.Ekr.Interface.Utils
 {
@@ -78,18 +80,44 @@
                 }
                 catch (NotImplementedException) when (binding is WSHttpBinding)
                 {
-                    // Mono nema WSHttpBindingElement.OnApplyConfiguration: hodnoty, ktore nastavuje app.config kniznice
-                    WSHttpBindingElement wsElement = (WSHttpBindingElement)element;
-                    ((WSHttpBinding)binding).Security.Mode = wsElement.Security.Mode;
-                    ((WSHttpBinding)binding).MaxReceivedMessageSize = wsElement.MaxReceivedMessageSize;
-                    // Only a positive configured value is copied; otherwise the binding's default
-                    // quota stays.
-                    if (wsElement.ReaderQuotas.MaxStringContentLength > 0)
-                        ((WSHttpBinding)binding).ReaderQuotas.MaxStringContentLength = wsElement.ReaderQuotas.MaxStringContentLength;
+                    // Mono nema WSHttpBindingElement.OnApplyConfiguration: hodnoty sa prenesu rucne
+                    applyWSHttpConfiguration((WSHttpBindingElement)element, (WSHttpBinding)binding);
                 }
             }
 
             return binding;
         }
+
+        private static void applyWSHttpConfiguration(WSHttpBindingElement element, WSHttpBinding binding)
+        {
+            binding.Security.Mode = element.Security.Mode;
+
+            // Attributes missing from the file read as the element's defaults, which equal the
+            // binding's own, so these are copied unconditionally.
+            binding.OpenTimeout = element.OpenTimeout;
+            binding.CloseTimeout = element.CloseTimeout;
+            binding.SendTimeout = element.SendTimeout;
+            binding.ReceiveTimeout = element.ReceiveTimeout;
+            binding.MaxBufferPoolSize = element.MaxBufferPoolSize;
+            binding.MaxReceivedMessageSize = element.MaxReceivedMessageSize;
+
+            applyReaderQuotas(element.ReaderQuotas, binding.ReaderQuotas);
+        }
+
+        private static void applyReaderQuotas(XmlDictionaryReaderQuotasElement element, XmlDictionaryReaderQuotas quotas)
+        {
+            // A quota missing from the file reads as 0. Only a positive configured value is
+            // copied; otherwise the binding's default quota stays.
+            if (element.MaxDepth > 0)
+                quotas.MaxDepth = element.MaxDepth;
+            if (element.MaxStringContentLength > 0)
+                quotas.MaxStringContentLength = element.MaxStringContentLength;
+            if (element.MaxArrayLength > 0)
+                quotas.MaxArrayLength = element.MaxArrayLength;
+            if (element.MaxBytesPerRead > 0)
+                quotas.MaxBytesPerRead = element.MaxBytesPerRead;
+            if (element.MaxNameTableCharCount > 0)
+                quotas.MaxNameTableCharCount = element.MaxNameTableCharCount;
+        }
     }
 }
